A comic-strip cutscene can only be watched straight through or skipped entirely by holding Tab. A player who misses a panel cannot go back to it, cannot move ahead one panel at a time, and cannot pause to read. The class already knows how to step between slides and pages, but no input ever reaches that logic. Stepping back would also leave the revisited slides silent, because their cues stay marked as played. Players should be able to step forward and back one slide, crossing pages and finishing after the last slide, and to pause and resume. Revisited slides should play their sounds and one-liners again. Each strip should be able to set its own keys or turn the feature off.

Today Update has a single piece of input handling: it accumulates Time.deltaTime while Tab is held and calls finish once the hold passes LONG_HOLD_TIME. Everything else is driven by the page animation. When currentFrame reaches currentPageAnimation.lastFrame, Update calls switchPage(DIRECTION_FORWARD). Yet the class also has a private switchSlide(int direction) that steps to the neighbouring slide's beginFrame and falls through to switchPage at either end of a page. switchPage in turn has a backward branch that lands on the previous page's last slide. Both methods preserve the playing state, calling GoToAndPlay when the animation is playing and GoToAndStop when it is not. So the groundwork for manual navigation and a paused mode is already there. Update just never calls switchSlide, and nothing ever stops the animation.

The feature therefore has three parts: reading keys, pausing, and making the played-cue bookkeeping correct once jumps really happen. I add a public bool manualNavigation, defaulting to true, plus three KeyCode fields: nextSlideKey (RightArrow), previousSlideKey (LeftArrow) and pauseKey (Space). Each strip scene can then rebind or disable navigation in the inspector. I use Input.GetKeyDown because the class already reads the keyboard through Input.GetKey for Tab, and a step should happen once per press, not once per frame while held. OnGUI does read a Rewired button to brighten the hint, but that is only cosmetic. The actual skip is keyboard-driven, and navigation follows the skip.

The new handleNavigationInput is called from Update right after the intro-transition block, guarded by manualNavigation and frameCount > 3. Because of the post-increment, frameCount is already 4 inside the Update that calls SimpleTransition.startIntro, so navigation becomes live from that same Update onwards. A key pressed during the first three Updates, while the scene is still settling, is ignored. The call sits before the sound and one-liner loops so those loops already see the slide the jump landed on. If the call came after them, the cue checks for that frame would run against the slide being left.

Inside handleNavigationInput, the pause key is handled first, and then at most one slide step per frame. If next and previous go down in the same frame, forward wins through an else-if, so the two never cancel into a double jump. There is also a guard on currentSlideIndex < 0. switchSlide begins by iterating currentSlide.sounds, and currentSlide indexes the slides array with currentSlideIndex directly, so a page whose first slide begins after the current frame would throw there. Update would hit the same problem a few lines later anyway. Still, the navigation path should not be the thing that throws.

Pausing is done with the calls the class already makes: togglePause reads currentFrame and calls either GoToAndStop or GoToAndPlay with that same frame. The animation freezes exactly where it is and resumes from there. I add a small isPaused property that returns !currentPageAnimation.isPlaying, so the toggle reads as intent instead of a negated field access. Because switchSlide and switchPage already branch on isPlaying, a jump made while paused lands stopped on the new slide, and the player can flip through panels frozen and then resume. I deliberately do not keep a separate paused flag. It could disagree with the animation's own state after switchPage toggles page roots, and isPlaying is the single source of truth the existing jump code already trusts.

Pause only freezes the animation. The background track and any slide sound or one-liner that has already started keep going, because the audio calls used here only start and stop. What pause does hold back is every cue not yet fired: currentFrame does not move, so the strict currentFrame > startFrame comparison stays false until play resumes. Likewise, a jump made while paused that lands exactly on a cue's startFrame fires nothing until the player resumes, since the frame then equals startFrame rather than exceeding it.

The real correctness problem appears once switchSlide is reachable. It adds every cue of the slide being left to playedSounds and playedOneLiners. The slide being entered keeps whatever it had. Take a page with beginFrames 0, 40 and 90, and a sound on slide 1 with startFrame 45. Say the player is at frame 70: that sound fired at frame 46 and is in playedSounds. Pressing previous marks slide 1's cues played again and jumps to frame 0. Slide 0's cues are still in the list from the first pass, so slide 0 is silent. When the animation reaches frame 46 again, wasSoundPlayed finds slide 1's cue and it stays silent too. Stepping back would show a mute replay of the very panels the player wanted to see again.

The fix is forgetCuesFromSlide(int firstSlideIndex). It removes, from both played lists, every cue of the given slide and of every later slide on the current page. switchSlide calls it only when the target index is inside the page, just before the GoTo call. In the example, pressing previous at frame 70 now still marks slide 1's cues, but the forget call with index 0 then clears the cues of slides 0, 1 and 2. Slide 0's cues replay as the animation passes their start frames, and slide 1's sound fires again at frame 46. Releasing every later slide too, not just the target, matters. Otherwise the slide just left would stay marked as played, and the animation playing naturally back into it would skip its cues.

Going forward from frame 70 on the same page jumps to frame 90. Slide 2's cues were never played, so forgetting them changes nothing. Slide 1's cues stay marked, which is harmless because Update only ever checks the current slide's cues. Jumps that leave the page need no help: switchPage already calls Clear on both lists after moving. Going back from a page's first slide lands on the previous page's last slide, and only that slide's cues are checked from then on.

Removal uses RemoveAll with an Equals predicate, not Remove. switchSlide adds the leaving slide's cues unconditionally, so a cue that fired normally and was then marked on the way out is in the list twice, and Remove would drop only one copy. Equals on these structs compares field values, the same comparison IndexOf uses in wasSoundPlayed. So two identical cues on different slides are released together, just as they are treated as one when played. The lambda runs inside RemoveAll before the loop moves on, so capturing the foreach variable is safe on any compiler.

I keep switchSlide's existing marking loop because it also stops the leaving slide's sounds through AudioManager.stop2DSound. Its comment now describes the marking together with the later release, since the old wording said marking keeps the cues from re-firing after the jump, which a backward jump no longer guarantees. The boundary cases come from code that already exists. Previous on page 0's first slide passes -1 to switchPage, which clamps to page 0 and restarts it at frame 0 with cleared lists. Next on the last slide of the last page passes slides.Length, and switchPage finds nextPageIndex equal to pages.Length and calls finish. That goes through the same stop-and-load path as the Tab skip, using returnTo exactly as today. The header comment gains a paragraph describing navigation and pause so the file's summary stays accurate.

A test should check several things. Pressing previous after a cue has fired makes that cue fire again when its frame is passed. Pressing next on the final slide of the final page loads the same scene the Tab skip would for a given returnTo. Pausing leaves currentFrame unchanged across Updates and suppresses cues until resume. With manualNavigation off, the arrow keys do nothing. The existing Open cases for the outro scenes should keep passing unchanged.

@@ -6,6 +6,13 @@
  * shown, and the played lists are cleared so that page's cues can fire. After the last page, or
  * after Tab is held for over a second, finish stops the audio and loads a scene chosen from the
  * active scene name and the static returnTo.
+ *
+ * Once the intro transition has started, the player can also step through the strip by hand:
+ * nextSlideKey and previousSlideKey jump to the start of the neighbouring slide, crossing pages
+ * at either end and finishing after the last slide, and pauseKey freezes or resumes the current
+ * page animation. A jump releases the cues of the slide it lands on and of every later slide on
+ * that page, so revisited slides play their sounds and one-liners again. The keys are set per
+ * strip, and manualNavigation turns all of this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +25,18 @@
 
     public Page[] pages;
     public int startingPageIndex;
+
+    /// <summary>
+    /// When true, the player can step through slides and pause the strip with the keys below.
+    /// Navigation only starts once the intro transition has been started.
+    /// </summary>
+    public bool manualNavigation = true;
+    /// <summary>Jumps to the start of the next slide, or to the next page after the last one.</summary>
+    public KeyCode nextSlideKey = KeyCode.RightArrow;
+    /// <summary>Jumps to the start of the previous slide, or to the previous page's last slide.</summary>
+    public KeyCode previousSlideKey = KeyCode.LeftArrow;
+    /// <summary>Freezes the current page animation, or resumes it from the same frame.</summary>
+    public KeyCode pauseKey = KeyCode.Space;
 
     private const int DIRECTION_NONE = 0;
     private const int DIRECTION_FORWARD = +1;
@@ -78,6 +97,13 @@
             SimpleTransition.startIntro();
         }
 
+        // Manual navigation waits for the Update that starts the intro transition, so a key
+        // pressed while the scene is still settling does not jump past the opening slide. It
+        // runs before the cue checks so that they already see the slide it lands on.
+        if (manualNavigation && frameCount > 3) {
+            handleNavigationInput();
+        }
+
         // The comparison is strict, so a cue with startFrame 0 fires once the frame reaches 1.
         // Start frames are page-animation frames, not offsets within the slide.
         for (var i = 0; i < currentSlide.sounds.Length; i++) {
@@ -114,6 +140,38 @@
         }
         if (skipHoldTime > LONG_HOLD_TIME) {
             finish();
+        }
+    }
+
+    void handleNavigationInput() {
+        // switchSlide starts from currentSlide, which cannot be read while the frame precedes
+        // every slide of the page.
+        if (currentSlideIndex < 0) {
+            return;
+        }
+
+        if (Input.GetKeyDown(pauseKey)) {
+            togglePause();
+        }
+
+        // At most one jump per frame; if both keys go down together, forward wins.
+        if (Input.GetKeyDown(nextSlideKey)) {
+            switchSlide(DIRECTION_FORWARD);
+        } else if (Input.GetKeyDown(previousSlideKey)) {
+            switchSlide(DIRECTION_BACKWARD);
+        }
+    }
+
+    void togglePause() {
+        // Stopping or restarting at the current frame keeps the position, so the strip resumes
+        // exactly where it was frozen. switchSlide and switchPage follow isPlaying, so jumps
+        // made while paused land stopped on their new slide. Sounds and one-liners that have
+        // already started keep playing; cues not yet fired wait, because the frame does not move.
+        var frame = currentFrame;
+        if (isPaused) {
+            currentPageAnimation.GoToAndPlay(frame);
+        } else {
+            currentPageAnimation.GoToAndStop(frame);
         }
     }
 
@@ -179,8 +237,10 @@
         if (normalizedDirection == DIRECTION_NONE) {
             return;
         }
-        // Marking every cue of the slide being left as played keeps Update from re-firing them
-        // after the jump, and any of its sounds still playing are stopped.
+        // Every cue of the slide being left is marked as played, and any of its sounds still
+        // playing are stopped. A jump that stays on this page then releases the cues of the
+        // target slide and of every slide after it, so they fire again when the animation
+        // reaches them; a jump onto another page relies on switchPage clearing both lists.
         foreach (SlideSound soundInfo in currentSlide.sounds) {
             playedSounds.Add(soundInfo);
             AudioManager.stop2DSound(soundInfo.sound);
@@ -192,6 +252,7 @@
         OneLiners.stopSpeaking();
         var nextSlideIndex = currentSlideIndex + normalizedDirection;
         if (nextSlideIndex >= 0 && nextSlideIndex < currentPage.slides.Length) {
+            forgetCuesFromSlide(nextSlideIndex);
             var nextSlideFrame = currentPage.slides[nextSlideIndex].beginFrame;
             if (currentPageAnimation.isPlaying) {
                 currentPageAnimation.GoToAndPlay(nextSlideFrame);
@@ -298,6 +359,23 @@
         return playedOneLiners.IndexOf(oneLiner) != -1;
     }
 
+    /// <summary>
+    /// Removes from both played lists every cue of the given slide and of each later slide on the
+    /// current page. RemoveAll is used because switchSlide may have added a cue that had already
+    /// fired, leaving it in the list twice. Cues compare by field values, as in wasSoundPlayed.
+    /// </summary>
+    void forgetCuesFromSlide(int firstSlideIndex) {
+        for (var i = Mathf.Max(0, firstSlideIndex); i < currentPage.slides.Length; i++) {
+            var slide = currentPage.slides[i];
+            foreach (SlideSound soundInfo in slide.sounds) {
+                playedSounds.RemoveAll(played => played.Equals(soundInfo));
+            }
+            foreach (SlideOneLiner oneLinerInfo in slide.oneLiners) {
+                playedOneLiners.RemoveAll(played => played.Equals(oneLinerInfo));
+            }
+        }
+    }
+
     Page currentPage {
         get {
             return pages[pageIndex];
@@ -317,6 +395,16 @@
     int currentFrame {
         get {
             return currentPageAnimation.currentFrame;
+        }
+    }
+
+    /// <summary>
+    /// True while the current page animation is stopped, either through pauseKey or because a
+    /// jump was made while it was stopped.
+    /// </summary>
+    bool isPaused {
+        get {
+            return !currentPageAnimation.isPlaying;
         }
     }
 
